The rage boost meter shows how long is left before the multiplier decays, but the countdown looks the same with a day left as with five seconds left. Players get no cue that they are about to lose their boost. Make the countdown text stand out when decay is close: within the last minute by default, it should pulse between its usual colour and a warning colour, then return to its usual look once the time is topped up or runs out. The threshold, colour and pulse speed should be adjustable in the inspector, including switching the warning or just the pulsing off.

The countdown is written in two places. When the level matches a tier, the seconds come from the boost data, or are 0 when there is no cached boost, and the text is formatted from them. In Update, the same number drops by one and the text is formatted again. Neither place does anything beyond setting the string, so the urgency of the number is left entirely to the player reading it.

That is a weak signal for the one moment that matters. The meter tells a player that a multiplier is active and that it will decay, and the useful time to act is shortly before the decay happens. A small label that ticks quietly from minutes into seconds is easy to miss, so I want the label itself to change once the remaining time falls below a threshold.

The two writes are duplicates of each other, and the warning depends on the value they both produce. If I put the threshold check beside each of them, they can drift apart. I would rather have one method, SetDecaySeconds, that stores the number, formats the text and decides whether the warning applies. The refresh path passes it the same conditional expression it assigns today, and the ticking path passes the current value minus one, so the displayed string is the same as before in both cases.

The condition is that the seconds are above 0 and at or below m_DecayWarningSeconds, which defaults to 60. The lower bound matters because the present code uses 0 to stand for a missing boost. Without it, a meter with no boost at all would flash a warning about losing nothing. Negative values, which local ticking can reach if nothing resets the number, are excluded by the same bound. Setting the threshold to 0 then disables the feature without a separate flag, since no number is both above 0 and at most 0.

For concrete values, take a label whose usual colour is white and a warning colour of red. With 45 seconds left, the present lines set the text and leave the label white. Under the new ones the text is the same, but the warning becomes active because 45 lies between 1 and 60. With 61 seconds left the label stays white either way, and at exactly 60 the warning starts. With no cached boost the value is 0 and the label stays white.

Colour is the right lever here because it needs nothing new in the prefab: the label is already referenced and a Text has a colour. Another Spine effect is the alternative the class suggests, but that would need an animation that may not exist, and the existing effects speak about the boost rising or being full. Swapping in a second warning object would also need scene work before the feature did anything. With serialized defaults, existing prefabs should pick up the warning as soon as the script is recompiled, which is worth mentioning to whoever owns the artwork.

The usual colour has to come from somewhere so it can be restored. I save it from the label at the moment the warning begins rather than adding a second colour setting that has to be kept equal to the prefab. This makes the state change important: SetDecayWarning has to return early when the state is unchanged, because a later call during a pulse would otherwise save a half-blended colour as the normal one and the label would never get back to white.

For the pulse I use Mathf.PingPong on Time.time, with the rate expressed as full cycles per second. PingPong with a length of 1 repeats every two units, hence the factor of two. At a rate of 1, a Time.time of 10.5 gives a blend of 1 and the label is fully red, while 10.25 gives 0.5 and the label is halfway between white and red. A rate of 0 or below skips the blending, and the label simply stays in the warning colour that was set when the warning began.

Where the pulse runs within Update needs some care. After a tier match the refresh timer is set to s_UpdateInterval itself, and the check asks whether it is greater than that, so if frame time is added to it, as is probably the case, a refresh follows on nearly every frame. That looks like a separate matter and I leave its timing alone, but the warning has to be correct under it. Since repeated writes with the same state do nothing, frequent refreshes cannot restart or disturb the pulse.

There is one subtle case. With 1 second left, a local tick can bring the value to 0 and end the warning, and a refresh in the same frame can read 1 again and restart it. The first step restores the normal colour and the second saves that same colour, so nothing is corrupted. Calling PulseDecayWarning after the refresh then overwrites the full warning colour with the proper blend before the frame is drawn. Taking the phase from Time.time instead of a timer of my own also means the restart does not make the pulse jump.

A level that falls in no tier writes neither text on refresh, which is the existing rule. The warning then follows the last known number as it ticks, just as the text does, and ends when it reaches 0. I think that is consistent: the colour always describes the number on screen. Pausing through the time scale freezes both, because the pulse uses scaled time.

A test should pin down the boundaries: 61 does not warn, 60 and 1 do, 0 and negative values do not, and a threshold of 0 never warns. It should also check that the label returns to exactly its starting colour after a boost is topped up in the middle of a pulse, since that is where a mistake in saving the colour would show. A last case with a pulse rate of 0 should find the label holding the warning colour across several frames.

@@ -3,8 +3,9 @@
  * loaded for the event. Initialize loads the tiers, puts a level marker at the lower edge of every
  * band but the first, then Refresh reads the cached boost level and sets the slider, multiplier
  * text, decay countdown and tracker position. Update ticks the countdown down each second and
- * calls Refresh again once m_UpdateTimer passes s_UpdateInterval. OnSliderChanged picks Spine
- * effects by comparing the new slider value with the previous one.
+ * calls Refresh again once m_UpdateTimer passes s_UpdateInterval. While the countdown is within its
+ * last m_DecayWarningSeconds, its text pulses between its usual colour and m_DecayWarningColor.
+ * OnSliderChanged picks Spine effects by comparing the new slider value with the previous one.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -24,6 +25,13 @@
     [SerializeField] private SkeletonGraphic m_SkeletonGraphic;
     [SerializeField] private SkeletonGraphic m_LoopingGraphic;
 
+    // The decay countdown is shown as a warning from this many seconds down to 1; 0 turns the
+    // warning off.
+    [SerializeField] private int m_DecayWarningSeconds = 60;
+    [SerializeField] private Color m_DecayWarningColor = Color.red;
+    // Full colour cycles per second while the warning shows; 0 holds the warning colour steady.
+    [SerializeField] private float m_DecayWarningPulseRate = 1f;
+
     private RaidEvent m_Event;
     private List<GSRaidEventBoostTier> m_BoostTiers = new List<GSRaidEventBoostTier>();
     private List<listItem_EventRaidBoostMarker> m_Markers = new List<listItem_EventRaidBoostMarker>();
@@ -39,6 +47,11 @@
     /// change.
     /// </summary>
     private float m_OldSliderValue;
+    private bool m_DecayWarningActive;
+    /// <summary>
+    /// Colour the countdown text had when the warning began, put back when it ends.
+    /// </summary>
+    private Color m_DecayNormalColor;
 
     private static readonly float s_UpdateInterval = 10;
 
@@ -180,8 +193,7 @@
 
                 // Only the matching tier updates the multiplier and decay texts; a level in no
                 // tier leaves them unchanged.
-                m_DecaySeconds = boostData != null ? boostData.GetSecondsUntilMultiplierDecay() : 0;
-                m_DecayTimer.text = TimeStringConverter.SecToString(m_DecaySeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+                SetDecaySeconds(boostData != null ? boostData.GetSecondsUntilMultiplierDecay() : 0);
                 m_UpdateTimer = s_UpdateInterval;
 
                 break;
@@ -193,6 +205,53 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Stores and shows the seconds left until the multiplier decays, and starts or ends the
+    /// warning to match.
+    /// </summary>
+    private void SetDecaySeconds(int seconds)
+    {
+        m_DecaySeconds = seconds;
+        m_DecayTimer.text = TimeStringConverter.SecToString(m_DecaySeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+
+        // 0 also stands for a missing boost, so only a running countdown may warn.
+        SetDecayWarning(m_DecaySeconds > 0 && m_DecaySeconds <= m_DecayWarningSeconds);
+    }
+
+    private void SetDecayWarning(bool active)
+    {
+        // Without this check a repeated call would save a half-blended colour as the normal one.
+        if (active == m_DecayWarningActive)
+        {
+            return;
+        }
+
+        m_DecayWarningActive = active;
+
+        if (active)
+        {
+            m_DecayNormalColor = m_DecayTimer.color;
+            m_DecayTimer.color = m_DecayWarningColor;
+        }
+        else
+        {
+            m_DecayTimer.color = m_DecayNormalColor;
+        }
+    }
+
+    private void PulseDecayWarning()
+    {
+        if (!m_DecayWarningActive || m_DecayWarningPulseRate <= 0f)
+        {
+            return;
+        }
+
+        // PingPong takes two units to go from 0 to 1 and back, so doubling makes the rate count
+        // full cycles.
+        float blend = Mathf.PingPong(Time.time * m_DecayWarningPulseRate * 2f, 1f);
+        m_DecayTimer.color = Color.Lerp(m_DecayNormalColor, m_DecayWarningColor, blend);
     }
 
     public void OnInfoButtonClicked()
@@ -209,8 +268,7 @@
         {
             m_DisplayTimer--;
             // Decremented locally between refreshes instead of asking the boost data every second.
-            m_DecaySeconds--;
-            m_DecayTimer.text = TimeStringConverter.SecToString(m_DecaySeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+            SetDecaySeconds(m_DecaySeconds - 1);
         }
 
         //  Rough check to see if the boost needs to be refreshed.
@@ -218,5 +276,8 @@
         {
             Refresh();
         }
+
+        // Runs last so the colour matches whatever the tick and the refresh left on the countdown.
+        PulseDecayWarning();
     }
 }
